The order confirmation message has a configurable Money text, but the form supplies no money figure to go with it. The user confirms an order seeing at most its price and amount and has to work out the total alone, and a text that asks for a sixth value, {5}, makes the message fail. Let configured texts show the order money, price times amount, through {5}, with two decimals. Where price and amount give no sensible total, show "--" instead of a wrong figure or an error. Texts that use only {0} to {4} must read as they do today.

The form builds its message from seven configured text pieces, and one of them is called Money. When GetMsg fills the template it passes five values: stock code, stock name, trade account, price and amount. None of them is a total. So a place for money exists in the configuration while the code has no figure to put there, and that mismatch is what I want to close. For a confirmation step the total matters, because it is where a slipped digit in the price or amount becomes obvious.

The gap is also a trap for whoever maintains the texts. If someone writes "Total {5}" in the Money text, string.Format finds only positions 0 to 4 and throws a FormatException, so the message fails altogether. With a price of 12.5 and an amount of 1000, that template throws today. Under the new code the same template gives "Total 12,500.00" on a machine whose culture groups thousands with commas. A text such as "Price {3}, amount {4}" gives the same output before and after.

The safest way in is a sixth positional value after the existing five. The configured texts rely on positions, so putting the money next to the price would shift the meaning of {4} in texts that are already deployed. Appending at the end leaves {0} to {4} alone, and string.Format ignores arguments that a template does not mention. No working text can already use {5}, since it would throw. I want the comment in GetMsg to state this rule, so that the next value also goes to the end.

I considered adding the total to the message automatically, without waiting for a placeholder. That would make the feature visible at once, but it would change the wording for every installation and could repeat something a text already says in its own way. The form takes its wording from configuration, so the figure should be offered there and the text should decide whether to use it. The consequence is that nothing changes on screen until the Money text, or any other piece, contains {5}.

The declared types of Price and Amount come from elsewhere, probably the base form, and I do not want the calculation to depend on whether they are numbers or text. The helper therefore takes both as objects, turns each into text with the invariant culture and parses that text with the same culture. A numeric value survives the round trip whatever the machine's regional settings are, and a text value is read with a point as the decimal separator. I leave group separators out of the accepted style, because "12,50" could otherwise be read as 1250. Refusing an ambiguous input is better than multiplying by the wrong number in a confirmation box.

Some orders have no meaningful total at the moment of confirmation. The price may be empty, a word or zero, which is probably what happens with some price types. A result of 0.00 would look like a real figure, so both values have to be above zero before I multiply them. Otherwise the money shows as "--". For example, with an empty price and an amount of 1000, the template "Total {5}" throws today and reads "Total --" under the new code. The price and amount placeholders still show whatever the form holds, so the user can see why there is no total.

There is one more way to fail: two values that each fit in a decimal can have a product that does not. That raises an OverflowException, and a mistyped amount should not stop the confirmation message from appearing. I catch that one exception around the multiplication and fall back to the same "--" text. I do not catch anything broader, because every other bad input is already turned away by the parse or by the check for a positive value.

For display I use the standard "N2" format in the current culture, since this is a figure for a person to read and grouping makes long totals easier to check. It rounds to two decimals, so 1.235 times 100 reads 123.50, and a total below half a cent reads 0.00. The rounding touches the displayed text only. The figure is not stored and takes no part in what SendEntrust returns. GetMsg also reads price and amount into locals first, so the values shown at {3} and {4} are the ones behind the total.

AccountName is a neighbouring piece with no separate value either, as only the trade account is passed. I leave it alone: supplying a name would mean relying on an account member that I would have to check first, and it is a different question from the total. The header comment, on the other hand, describes what GetMsg fills in, so it should mention the money and its fallback.

A test should pin down three things. A template using {0} to {4} must produce exactly the text it produces now, and a missing tip section must still lead to an empty string. A template with {5} should show 12.5 times 1000 as twelve and a half thousand with two decimals, under a fixed culture so that the separators are known. Finally, an empty price, a zero amount, a word in place of a number and a product too large for a decimal should each give "--" without an exception.

@@ -1,10 +1,14 @@
 /*
  * Confirmation form for a single order. The constructor builds a message template from seven
- * configured text pieces, and GetMsg fills that template with the current order. SendEntrust
+ * configured text pieces, and GetMsg fills that template with the current order. Besides the
+ * order's own fields it offers the order money, price times amount, or a dash text when price and
+ * amount do not give a usable figure. SendEntrust
  * submits the order through T2Func.SubmitEntrust and stores the outcome in hasSend. GetResultStr
  * reads that flag to choose between the success and failure titles, so it returns the failure
  * title until a send has succeeded.
  */
+using System;
+using System.Globalization;
 using COM.TradeCore;
 using COM.XmlOperate;
 using PRIVIRIO.Controls.BizHelper;
@@ -18,6 +22,11 @@
     /// </summary>
     internal class PageOrderEntrust : EntrustFormBase
     {
+        /// <summary>
+        /// 委托金额无法计算时显示的文字
+        /// </summary>
+        private const string NoOrderMoney = "--";
+
         private string msgFormat;
         /// <summary>
         /// 构造函数
@@ -39,6 +48,7 @@
                 IniOperate.GetContentStr(msgItem, "Amount"),
                 IniOperate.GetContentStr(msgItem, "Account"),
                 IniOperate.GetContentStr(msgItem, "AccountName"),
+                // The Money text can show the order money through {5}; see GetMsg.
                 IniOperate.GetContentStr(msgItem, "Money"),
                 IniOperate.GetContentStr(msgItem, "Price"));
         }
@@ -62,8 +72,12 @@
         public override string GetMsg()
         {
             // The template's placeholders are filled by position: {0} code, {1} name, {2} trade
-            // account, {3} price, {4} amount.
-            return string.Format(msgFormat, this.StockCode, this.StockName,this.SelectAccount.TradeAccount, this.Price, this.Amount);
+            // account, {3} price, {4} amount, {5} order money. Configured texts rely on these
+            // positions, so a further value has to go at the end.
+            var price = this.Price;
+            var amount = this.Amount;
+            return string.Format(msgFormat, this.StockCode, this.StockName, this.SelectAccount.TradeAccount, price, amount,
+                GetOrderMoney(price, amount));
         }
 
         /// <summary>
@@ -85,5 +99,45 @@
 
             return this.hasSend;
         }
+
+        /// <summary>
+        /// 计算委托金额（价格乘以数量）
+        /// </summary>
+        /// <param name="price">委托价格</param>
+        /// <param name="amount">委托数量</param>
+        /// <returns>委托金额的显示文字</returns>
+        private static string GetOrderMoney(object price, object amount)
+        {
+            decimal priceValue;
+            decimal amountValue;
+            if (!TryReadPositive(price, out priceValue) || !TryReadPositive(amount, out amountValue))
+            {
+                return NoOrderMoney;
+            }
+
+            try
+            {
+                return (priceValue * amountValue).ToString("N2");
+            }
+            catch (OverflowException)
+            {
+                // A mistyped price or amount must not keep the confirmation from showing.
+                return NoOrderMoney;
+            }
+        }
+
+        /// <summary>
+        /// 读取大于零的数值
+        /// </summary>
+        /// <param name="value">数值或文字</param>
+        /// <param name="number">读取结果</param>
+        private static bool TryReadPositive(object value, out decimal number)
+        {
+            // Both directions use the invariant culture, so regional settings cannot move the
+            // decimal point. Group separators are refused, because "12,50" would be ambiguous.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
     }
 }
